The info page's commands handle failures badly. An unknown resource name or a malformed link escapes from the info command as an unhandled exception, and the page is already switched away from the app info when that happens. Opening a missing or unreadable log shows the user nothing. Deleting reports success even when there was no log, and a failed delete is silent. Sending gives the same message whether the log could not be read or could not be sent, and it leaves the loading indicator up behind the error. Every failure should be logged and explained to the user, and the page should stay usable.

ChangeInfoTypeCommandFired is a plain void handler behind a Command. It casts its param to string four times. It sets ShowAppInfo to false before it touches the resource. Then it passes whatever GetManifestResourceStream returns straight into a StreamReader. An unknown name gives a null stream, the StreamReader constructor throws ArgumentNullException, and that exception leaves the command handler. A null param breaks at StartsWith, a non-string param breaks at the cast, and a link like "http//x" makes the Uri constructor throw. In all of these cases the user gets an unhandled exception instead of a message. In the resource case the page is also already switched off the app info while CurrentTxt still holds the old text.

I will put the whole body in one try. I read param with "as string" and treat null as an explicit argument error. I check the stream for null and raise a FileNotFoundException that carries the resource name. ShowAppInfo = false then moves below the read, together with the CurrentTxt assignment and in the same order as before, so the view only switches once there is text to show. The catch logs through Logger.Error with the requested name and awaits an error message. That makes the method async void, like the log handlers beside it. The "Info" path and the "http" path contain no await, so they still run synchronously, and a test that opens the info view gets ShowAppInfo set before the call returns.

Consider a resource name that does not exist. Today ShowAppInfo becomes false, CurrentTxt stays unchanged, and ArgumentNullException propagates. Under the new code ShowAppInfo keeps its value and CurrentTxt stays unchanged. The FileNotFoundException is logged and the user sees "Der Inhalt konnte nicht geöffnet werden." under the title "Fehler". With "Info" both versions set ShowAppInfo to true and return. A test should pin down that an unknown resource leaves ShowAppInfo true and CurrentTxt null, and that a valid resource name still sets both.

OpenLogCommandFired already catches exceptions, but it only writes them to Logger.Error. If the log file does not exist, ReadAllText throws and the user presses the button and sees nothing happen. I check File.Exists first and answer with "Es ist kein Logfile vorhanden." under the existing "log" title. A read that fails for another reason now shows "Das Logfile konnte nicht gelesen werden." as an error. The successful path still shows the text with the same unawaited CreateMessage call. The path is built once, in a local, because it is now used twice.

SendLogCommandFired has two weaknesses. Its only message, "Fehler beim senden.", cannot tell a missing or unreadable log apart from a network failure. Also, HideLoading runs only after the awaited error message, so the loading indicator stays up behind the error dialog. The existing comment states this order. I check for the file up front and tell the user there is no log to send. ShowLoading is not reached in that case, so an early return needs no HideLoading. A local flag records whether ShowLoading has run. In the catch, that flag chooses between a read failure and a send failure message. It also lets me hide the indicator before the error is shown. The trailing HideLoading runs only if the flag is still set. That means exactly once on success, and never after a failure already hid it. I rewrite the comment there because its statement about the error path is no longer true.

I considered keeping the unconditional HideLoading after the try and simply moving the message. That would hide the indicator twice on a send failure, and it would call HideLoading even when nothing was ever shown. The flag keeps each call paired with one ShowLoading.

DeleteLogCommandFired deliberately relies on File.Delete not throwing for a missing file. Its doc comment says the confirmation appears even when there was no log, and that is misleading. I check existence first and report that there is no log. In that case RefreshView is not needed, since nothing changed on disk. A real failure, such as the file being locked or access denied, now shows "Das Logfile konnte nicht gelöscht werden." instead of being only logged. The success text and title stay as they are. I rewrite the doc comment so it describes the new behaviour.

One edge case remains. If the success CreateMessage itself throws after a successful delete, the catch would report that the delete failed. I accept that; the same ordering already exists today, and the message call is not where failures are expected. In OpenLog and DeleteLog, File.Exists also returns false when the cache directory is missing. That is the right answer for the user, because then there is no log either.

I do not want to change any names, settings or stored values. The property getters, RefreshView and the settings pass-throughs stay untouched, because this work is only about what the commands do when something goes wrong. The new messages are in German, like the existing "Fehler" texts, and the "Fehler"/"OK" button pattern matches what SendLog already uses.

Tests should check the following. Opening and deleting without a log file must not throw, and deleting in that case must not produce the success message. After a send failure the loading indicator should be hidden before the error is raised. The info command should survive null, a non-string param and an unknown resource, and it should not leave the page in the text view in those cases.

@@ -130,37 +130,55 @@
 		/// The string param picks one of three paths: exactly "Info" shows the app info, a value
 		/// starting with "http" (ordinal, so case-sensitive) is opened through Device.OpenUri, and
 		/// any other value is taken as the name of a manifest resource in the assembly of App,
-		/// whose text becomes CurrentTxt.
-		/// </summary>
-		public void ChangeInfoTypeCommandFired(object param)
-		{
-			if ((string)param == "Info")
-			{
-				ShowAppInfo = true;
-				return;
-			}
-
-			if (((string)param).StartsWith("http", StringComparison.Ordinal))
-			{
-				Device.OpenUri(new Uri((string)param));
-				return;
-			}
-
-			// ShowAppInfo is switched off before the resource is read. An unknown name gives a
-			// null stream, and the StreamReader constructor then throws ArgumentNullException,
-			// leaving CurrentTxt unchanged.
-			ShowAppInfo = false;          
-			string manifestResourceInfo = (string)param;
-			Stream stream = typeof(App).GetTypeInfo().Assembly.GetManifestResourceStream(manifestResourceInfo);
-			string text = "";
-
-			// Disposing the reader also closes the resource stream.
-			using (var reader = new StreamReader(stream))
-			{
-				text = reader.ReadToEnd();
-			}
-
-			CurrentTxt = text;
+		/// whose text becomes CurrentTxt. A missing param, a malformed link or an unknown resource
+		/// is logged and answered with an error message instead of escaping from the command.
+		/// </summary>
+		public async void ChangeInfoTypeCommandFired(object param)
+		{
+			string infoType = param as string;
+			try
+			{
+				if (infoType == null)
+				{
+					throw new ArgumentException("Kein Infotyp angegeben.", nameof(param));
+				}
+
+				if (infoType == "Info")
+				{
+					ShowAppInfo = true;
+					return;
+				}
+
+				if (infoType.StartsWith("http", StringComparison.Ordinal))
+				{
+					Device.OpenUri(new Uri(infoType));
+					return;
+				}
+
+				// An unknown name gives a null stream; it is reported before the view is switched,
+				// so ShowAppInfo and CurrentTxt stay as they were.
+				Stream stream = typeof(App).GetTypeInfo().Assembly.GetManifestResourceStream(infoType);
+				if (stream == null)
+				{
+					throw new FileNotFoundException("Die Ressource '" + infoType + "' wurde nicht gefunden.", infoType);
+				}
+
+				string text = "";
+
+				// Disposing the reader also closes the resource stream.
+				using (var reader = new StreamReader(stream))
+				{
+					text = reader.ReadToEnd();
+				}
+
+				ShowAppInfo = false;
+				CurrentTxt = text;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("About ChangeInfoType " + infoType + " ", ex);
+				await Navigation.CreateMessage("Der Inhalt konnte nicht geöffnet werden.", "Fehler", "OK");
+			}
 		}
 
 		public ICommand OpenLogCommand
@@ -173,18 +191,26 @@
 
 		/// <summary>
 		/// Reads the whole log file from the cache directory and shows it as a message titled
-		/// "log". A missing file throws inside the try and is only written to Logger.Error.
+		/// "log". A missing file is reported as such; any other read failure is logged and
+		/// answered with an error message.
 		/// </summary>
 		public async void OpenLogCommandFired(object param)
 		{
+			string path = Path.Combine(FileSystem.CacheDirectory, AppConstants.LOGFILENAME);
 			try
 			{
-				string t = File.ReadAllText(Path.Combine(FileSystem.CacheDirectory, AppConstants.LOGFILENAME));
+				if (!File.Exists(path))
+				{
+					await Navigation.CreateMessage("Es ist kein Logfile vorhanden.", "log", "OK");
+					return;
+				}
+				string t = File.ReadAllText(path);
 				Navigation.CreateMessage(t, "log", "OK");
 			}
 			catch (Exception ex)
 			{
 				Logger.Error("About OpenLog ", ex);
+				await Navigation.CreateMessage("Das Logfile konnte nicht gelesen werden.", "Fehler", "OK");
 			}
 		}
 
@@ -197,27 +223,46 @@
 		}
 
 		/// <summary>
-		/// The file is read before ShowLoading, so a missing log fails without a loading indicator.
-		/// Any failure while reading or sending is logged and answered with an error message.
+		/// The file is read before ShowLoading, so a missing log is reported without a loading
+		/// indicator. A read failure and a send failure are logged and answered with different
+		/// error messages.
 		/// </summary>
 		public async void SendLogCommandFired(object param)
 		{
+			bool loading = false;
 			try
 			{
-                byte[] buffer = File.ReadAllBytes(Path.Combine(FileSystem.CacheDirectory, AppConstants.LOGFILENAME));
+                string path = Path.Combine(FileSystem.CacheDirectory, AppConstants.LOGFILENAME);
+                if (!File.Exists(path))
+                {
+                    await Navigation.CreateMessage("Es ist kein Logfile vorhanden, das gesendet werden kann.", "Fehler", "OK");
+                    return;
+                }
+
+                byte[] buffer = File.ReadAllBytes(path);
 
                 Navigation.ShowLoading("Datei wird gesendet");
+                loading = true;
 
                 await Server.SendLogfile(buffer);
 			}
 			catch (System.Exception ex)
 			{
 				Logger.Error("About SendLogCommand ", ex);
-				await Navigation.CreateMessage("Fehler beim senden.", "Fehler", "OK");
-			}
-            // Runs after both the success and the error path, and on the error path only once the
-            // awaited error message has completed.
-            Navigation.HideLoading();
+				// The loading indicator is hidden before the error is shown, not left behind it.
+				bool sending = loading;
+				if (loading)
+				{
+					Navigation.HideLoading();
+					loading = false;
+				}
+				await Navigation.CreateMessage(sending ? "Fehler beim Senden des Logfiles." : "Das Logfile konnte nicht gelesen werden.", "Fehler", "OK");
+			}
+            // Only reached with the indicator still shown after a successful send.
+            if (loading)
+            {
+                Navigation.HideLoading();
+            }
 		}
 
 		public ICommand DeleteLogCommand
@@ -230,20 +275,28 @@
 
 
 		/// <summary>
-		/// File.Delete does not throw for a file that does not exist, so the confirmation also
-		/// appears when there was no log. RefreshView then updates the storage figures.
+		/// A missing log is reported as such instead of confirming a deletion. After a successful
+		/// delete RefreshView updates the storage figures; a failed delete is logged and answered
+		/// with an error message.
 		/// </summary>
 		public async void DeleteLogCommandFired(object param)
 		{
+			string path = Path.Combine(FileSystem.CacheDirectory, AppConstants.LOGFILENAME);
 			try
 			{
-				File.Delete(Path.Combine(FileSystem.CacheDirectory, AppConstants.LOGFILENAME));
+				if (!File.Exists(path))
+				{
+					await Navigation.CreateMessage("Es ist kein Logfile vorhanden.", "Hinweis", "OK");
+					return;
+				}
+				File.Delete(path);
 				await Navigation.CreateMessage("Logfile wurde gelöscht", "Erflog", "OK");
 				RefreshView();
 			}
 			catch (Exception ex)
 			{
 				Logger.Error("About DeleteLog ", ex);
+				await Navigation.CreateMessage("Das Logfile konnte nicht gelöscht werden.", "Fehler", "OK");
 			}
 		}
 
